On the project form, picking the "other" industry or process opens a box for a free-text name. If the user then selects a different entry, even by accident, the typed name is wiped, and going back to "other" shows an empty box, so it has to be typed again. While the form is open, the typed name should come back when "other" is chosen again. A process name must only return for the industry it was typed under. Hidden boxes must stay empty, as now, and a name the user deliberately erased must not reappear.

The two free-text boxes, radtxtboxotherindustry and radTxtboxotherprocess, belong to the entry with value 9999 in the industry and process lists. Each selection handler treats them the same way: on 9999 the box is made visible, on anything else its Text becomes string.Empty and it is hidden. BindProcess does the same to the process box when the bound table has no rows. Nothing copies the text anywhere before it is overwritten, so one stray selection is enough to lose what the user typed.

Clearing the box while it is hidden is still right, and I want to keep it. Code that saves the project probably reads these boxes directly, and a hidden box holding an old name could end up stored next to an ordinary industry. Simply leaving the text in place and toggling Visible would therefore be the short answer and the wrong one. The text has to live somewhere else while the box is closed, and come back only when the box opens.

For the industry a single string is enough, because there is only one 9999 entry in that list and one box for it. The process box is different. The process list is rebuilt for each industry, and a process name typed under one industry means little under another. So the kept process names go into a Dictionary keyed by industry number, which needs System.Collections.Generic among the using directives.

The key needs care. The obvious choice is CSddlIndustry.SelectedValue, but it is wrong at exactly the moment that matters. When the user changes industry, the industry handler runs with the new value already selected and calls BindProcess; assigning the DataSource there probably moves the process list to its first row and raises the process handler, which clears the box. Reading the selected industry at that point would file the old name under the new industry. I therefore remember which industry the process list was last filled for, and update that number only at the end of BindProcess.

That ordering covers the empty-table branch too. It sits after the DataSource assignment and before the number changes, so whichever of the two places closes the box first, the name is filed under the industry being left. The second closing then finds an empty, already closed box and stores nothing. It also suits the caller in the process form, which passes BindProcess an industry from its own drop-down: the key follows what the list holds, whatever the project form's own industry selection is.

Take the industry box first. The user selects 9999, types "Glass recycling", selects 60, then selects 9999 again. At present the step to 60 sets Text to the empty string and the return shows an empty box. With the new behaviour the step to 60 stores "Glass recycling" before emptying and hiding the box, and the return puts it back before the box gets the focus.

For the process, say industry 60 is selected with process 9999 and the text "Drying", and the user moves to industry 12 and back. Today the name is gone after the first move. Now the rebind for 12 files "Drying" under 60, and then the list counts as belonging to 12. Choosing 9999 there finds no entry for 12 and shows an empty box. After returning to 60 and choosing 9999 again, the box reads "Drying".

Erasing the text on purpose has to be respected. If the user empties the box while the other entry is still selected and then moves away, the kept value must become empty rather than stay at the earlier name. Yet moving between two ordinary industries also runs the clearing branch with an empty box, and that must not overwrite a kept name. The text alone cannot tell these cases apart, so I keep a flag per box that says whether the handler has opened it.

I considered asking the control's Visible property instead of holding flags. In Windows Forms that property also reports false when a parent is hidden, for instance before the form is shown or while another tab page is in front, so it would give the wrong answer during loading. A separate flag is plain and depends only on what these handlers do. I still store a non-empty text when the flag is false, since other parts of the form may fill a box without going through the selection handler.

Restoring is deliberately cautious. The kept name is written only when the box was closed and is empty. If loading code has already put a stored name into the box and the selection then becomes 9999, that name stays. If the handler runs again while the box is open, an erased text is not brought back under the user's hands.

The focus rules stay as they are: the industry box always takes the focus on 9999, and the process box takes it only when the industry is 60. I put the opening and closing into small methods per box and leave the Focus calls in the handlers. One shared pair of methods for both boxes would have to take the control, the flag and two different kinds of storage as arguments, which reads worse than two short pairs.

BindProcess keeps its signature and its public access, so its callers compile and get the same list. The only difference for them is that a name in the process box survives the rebind and can return later. The kept names live in fields of the form, and a new project is created with a new ModifyProject, so nothing carries over from one project to the next by that route. They are not saved anywhere, and closing the form drops them.

One thing to check is the form's change tracking. Putting a name back raises the box's text change, just as typing does, so the form will probably count as changed. The selection change that leads to it most likely has that effect already, so I do not suppress it. The other is my assumption that the process handler runs inside the DataSource assignment; if it ran only afterwards, the name would be filed under the new industry.

Tests should pin the round trip for each box, including that Text is empty while another entry is selected. For the process they should confirm that a name typed under 60 does not show under 12 and does return under 60, both when 12 has processes and when its table is empty. A further case should erase the text, leave and return, and expect an empty box. The last should switch between two ordinary industries after leaving 9999 and still find the name on return.

@@ -3,11 +3,14 @@
  * reacts to selection changes on some of them. The two country binders share the dtCountry field,
  * so whichever runs last leaves its table there. Binding the customer country also binds the
  * region list. Choosing an industry rebinds the process list and restores or clears the process
- * text. Each minimum unit selector copies its unit into the matching maximum selector.
+ * text. A name typed for an "other" industry or process is kept while a different entry is
+ * selected and is put back when the "other" entry is chosen again. Each minimum unit selector
+ * copies its unit into the matching maximum selector.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using AL.Common;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -21,6 +24,22 @@
 {
     public partial class ModifyProject : MDIChild
     {
+        // Name typed for the other industry, kept while a different industry is selected.
+        private string keptOtherIndustry = string.Empty;
+
+        // Names typed for the other process, kept per industry because every industry has its own
+        // process list.
+        private readonly Dictionary<int, string> keptOtherProcesses = new Dictionary<int, string>();
+
+        // Industry the process list was last filled for. While the list is being rebound this is
+        // still the previous industry, although CSddlIndustry may already show the new one.
+        private int processListIndustryId = 0;
+
+        // Whether the two text boxes have been opened by the selection handlers. Visible is not
+        // used for this, as it is also false while a parent control is hidden.
+        private bool otherIndustryShown = false;
+        private bool otherProcessShown = false;
+
         private void BindProdType()
         {
             radDrpProdType.ValueMember = "ProdId";
@@ -147,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the process list with the processes of the given industry. A name typed for the
+        /// other process is kept under the industry the list held before, so it can be put back
+        /// when that industry and its other process are chosen again.
+        /// </summary>
         public void BindProcess(int IndustryId)
         {
             DataTable dt = BL.CPQ.CommonBL.BindProcess(IndustryId);
@@ -173,25 +197,26 @@
             // hidden.
             if (dt.Rows.Count == 0)
             {
-                radTxtboxotherprocess.Text = string.Empty;
-                radTxtboxotherprocess.Visible = false;
-            }
-
+                HideOtherProcess();
+            }
+
+            // Set last, so that a name cleared by the rebind above is kept under the industry it
+            // was typed for.
+            processListIndustryId = IndustryId;
         }
 
         private void CSddlIndustry_SelectedIndexChanged_1(object sender, PositionChangedEventArgs e)
         {
-            // Selected value 9999 shows the other-industry text box and focuses it; any other
-            // value clears and hides it.
+            // Selected value 9999 shows the other-industry text box with the name last typed in
+            // it and focuses it; any other value keeps that name, then clears and hides the box.
             if (Convert.ToInt32(CSddlIndustry.SelectedValue) == 9999)
             {
-                radtxtboxotherindustry.Visible = true;
+                ShowOtherIndustry();
                 radtxtboxotherindustry.Focus();
             }
             else
             {
-                radtxtboxotherindustry.Text = string.Empty;
-                radtxtboxotherindustry.Visible = false;
+                HideOtherIndustry();
             }
             BindProcess(Convert.ToInt32(CSddlIndustry.SelectedValue));
             // A non-zero value with a valid index enables adding a process. In edit mode, the
@@ -229,21 +254,21 @@
 
         private void CSddlProcess_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            // Process value 9999 shows the other-process box, and it is focused only when the
-            // industry value is 60. Any other process clears and hides the box.
+            // Process value 9999 shows the other-process box with the name last typed for this
+            // industry, and it is focused only when the industry value is 60. Any other process
+            // keeps that name, then clears and hides the box.
             if (Convert.ToInt32(CSddlIndustry.SelectedValue) == 60 && Convert.ToInt32(CSddlProcess.SelectedValue) == 9999)
             {
-                radTxtboxotherprocess.Visible = true;
+                ShowOtherProcess();
                 radTxtboxotherprocess.Focus();
             }
             else if (Convert.ToInt32(CSddlProcess.SelectedValue) == 9999)
             {
-                radTxtboxotherprocess.Visible = true;
+                ShowOtherProcess();
             }
             else
             {
-                radTxtboxotherprocess.Text = string.Empty;
-                radTxtboxotherprocess.Visible = false;
+                HideOtherProcess();
             }
             CSddlProcess.AccessibilityRequested = false;
         }
@@ -260,5 +285,65 @@
             CSddlRegion.DataSource = dt;
 
         }
+
+        /// <summary>
+        /// Shows the other-industry text box. The kept name is put back only if the box was closed
+        /// and is empty, so text that is already there is never replaced.
+        /// </summary>
+        private void ShowOtherIndustry()
+        {
+            if (!otherIndustryShown && string.IsNullOrEmpty(radtxtboxotherindustry.Text))
+            {
+                radtxtboxotherindustry.Text = keptOtherIndustry;
+            }
+            otherIndustryShown = true;
+            radtxtboxotherindustry.Visible = true;
+        }
+
+        /// <summary>
+        /// Keeps the typed industry name, then clears and hides its text box. An open box is kept
+        /// even when empty, so a name the user erased does not come back.
+        /// </summary>
+        private void HideOtherIndustry()
+        {
+            if (otherIndustryShown || !string.IsNullOrEmpty(radtxtboxotherindustry.Text))
+            {
+                keptOtherIndustry = radtxtboxotherindustry.Text;
+            }
+            otherIndustryShown = false;
+            radtxtboxotherindustry.Text = string.Empty;
+            radtxtboxotherindustry.Visible = false;
+        }
+
+        /// <summary>
+        /// Does the same as ShowOtherIndustry for the other-process text box, with the name kept
+        /// for the industry whose processes are listed.
+        /// </summary>
+        private void ShowOtherProcess()
+        {
+            string keptName;
+            if (!otherProcessShown && string.IsNullOrEmpty(radTxtboxotherprocess.Text)
+                && keptOtherProcesses.TryGetValue(processListIndustryId, out keptName))
+            {
+                radTxtboxotherprocess.Text = keptName;
+            }
+            otherProcessShown = true;
+            radTxtboxotherprocess.Visible = true;
+        }
+
+        /// <summary>
+        /// Does the same as HideOtherIndustry for the other-process text box, keeping the name
+        /// under the industry whose processes are listed.
+        /// </summary>
+        private void HideOtherProcess()
+        {
+            if (otherProcessShown || !string.IsNullOrEmpty(radTxtboxotherprocess.Text))
+            {
+                keptOtherProcesses[processListIndustryId] = radTxtboxotherprocess.Text;
+            }
+            otherProcessShown = false;
+            radTxtboxotherprocess.Text = string.Empty;
+            radTxtboxotherprocess.Visible = false;
+        }
     }
 }
